Re-importing Word documents with "delete old files" switched on always deletes the project's master stylesheet when no changed outputs need confirming. Hand-made edits to that stylesheet are lost on every re-import. The master stylesheet can also be deleted on the confirm-dialog path when an earlier import generated it. Callers need an opt-in way to keep the master stylesheet through a re-import. With the option off, behaviour should stay exactly as it is today.

ConfirmDeleteOld builds mDeleteFiles in two ways. When no earlier output has changed, the list is every earlier output. In that case it also asks CatapultProject.GetMasterStylesheetUrl() and adds the result when it is neither null nor empty. When some changed outputs still exist, the ConfirmDeleteDialog path takes every earlier output and removes the files the user ticked to keep. On that path the stylesheet is not added, but it still goes if it is among the earlier outputs. The caller has no way to say that the master stylesheet is precious. It is typically the one file people tune by hand after the first import.

I want a boolean option on the controller, off by default. I will give it a backing field and a get/set property, the same shape as XmlFiles. Callers set options on the controller before ImportAsync runs, for example RunWithoutUI or PrimaryCss, so a setter fits. I look up the stylesheet URL once, before the branch, and keep whether it is usable. The no-confirm branch then adds it only when the option is off. After both branches, if the option is on and the URL is usable, I remove it from mDeleteFiles with RemoveEqual(new UrlList(masterStylesheetUrl)). That covers the case where an earlier import produced the stylesheet and it sits in mOutputFiles on either path. I prefer this single removal after the branch over patching each branch. It keeps the dialog path untouched and puts the rule in one spot. Both RemoveEqual with a UrlList and the single-URL UrlList constructor are already used in this file.

The removal has to happen before urlsContent.RemoveEqual(mDeleteFiles). A kept stylesheet inside the content or TOC folder matches the CSS patterns in patternList, so it stays in mNonOverwritableFiles. The importer is then probably told not to overwrite it, which is what keeping it should mean. When the option is off, nothing changes. The lookup only moves earlier, and the stylesheet is added in exactly the case it was added before. The action in ImportAsync checks out and deletes whatever mDeleteFiles holds, so it needs no change. The comment about the no-confirm branch has to mention the exception.

Take a project whose master stylesheet is Master.css in the content folder, with earlier outputs a.htm and b.htm, none of them changed. Today mDeleteFiles becomes a.htm, b.htm and Master.css, and Master.css is missing from mNonOverwritableFiles. With the option set, mDeleteFiles is a.htm and b.htm, and Master.css's relative path ends up in mNonOverwritableFiles. Now suppose Master.css was itself an earlier output, and a.htm has changed so the dialog shows. Today Master.css is deleted unless the user ticks it. With the option set it is removed from the list regardless.

A test should run ConfirmDeleteOld with DeleteOld on and outputs that include the master stylesheet. With the option unset, the stylesheet must be in the delete set. With the option set, it must be absent from the delete set and present among the non-overwritable files. A stylesheet URL that is empty must leave both lists as they are today.

@@ -62,10 +62,25 @@
 		/// importer's ChangedPageLayoutFiles.
 		/// </summary>
 		private UrlTimeStampList	mChangedPageLayouts = new UrlTimeStampList();
+		/// <summary>
+		/// When set, ConfirmDeleteOld keeps the project's master stylesheet out of mDeleteFiles.
+		/// </summary>
+		private bool				mKeepMasterStylesheet;
 		#endregion
 
 
 		#region Properties
+
+		/// <summary>
+		/// When set, re-importing with DeleteOld leaves the project's master stylesheet in place
+		/// instead of deleting it with the earlier outputs. Off by default.
+		/// </summary>
+		public bool KeepMasterStylesheet
+		{
+			set { mKeepMasterStylesheet = value; }
+			get { return mKeepMasterStylesheet; }
+		}
+
 
 		public UrlList XmlFiles
 		{
@@ -355,13 +370,14 @@
 					mChangedPageLayouts.Add(item);
 				}
 			}
+			Url masterStylesheetUrl = CatapultProject.GetMasterStylesheetUrl() as Url;
+			bool hasMasterStylesheet = (masterStylesheetUrl != null) && (!masterStylesheetUrl.IsEmpty);
 			// With nothing to confirm, every earlier output is deleted, together with the master
-			// stylesheet when the project has one.
+			// stylesheet when the project has one and KeepMasterStylesheet is not set.
 			if (confirmDeleteList.Count == 0)
 			{
 				mDeleteFiles = mOutputFiles.ToUrlList();
-				Url masterStylesheetUrl = CatapultProject.GetMasterStylesheetUrl() as Url;
-				if ((masterStylesheetUrl != null) && (!masterStylesheetUrl.IsEmpty))
+				if (hasMasterStylesheet && !mKeepMasterStylesheet)
 				{
 					mDeleteFiles.AddUnique(masterStylesheetUrl);
 				}
@@ -380,6 +396,12 @@
 					// stylesheet is not added on this path.
 					mDeleteFiles.RemoveEqual(dlg.FilesToKeep);
 				}
+			}
+			// A kept master stylesheet is spared even when an earlier import generated it, and so
+			// ends up among the non-overwritable files below.
+			if (mKeepMasterStylesheet && hasMasterStylesheet)
+			{
+				mDeleteFiles.RemoveEqual(new UrlList(masterStylesheetUrl));
 			}
 			// Builds one semicolon-separated pattern list covering images, topics, stylesheets,
 			// TOCs, master pages and page layouts.
